The cart can send an order it should not. The confirm action can be used at any moment: while the lines are still loading, after a load that failed, or again while an earlier confirmation or send is still running. That allows empty or repeated orders. Two overlapping loads also list every line twice.

Confirming should be possible only for a completely loaded cart, once at a time, and not again after success. A failed send must still allow another attempt. Only the latest load should count, alerts included, and a confirmation given for lines since reloaded should send nothing.

The confirm path has no notion of whether there is anything to confirm. GuardarCarritoCommand builds a new RelayCommand from a single async lambda, with no predicate, so it always reports itself as executable. The lambda opens the dialog, and on a yes it blanks the empty instructions and awaits Guardar, whatever state the cart is in at that moment.

The first bad state is a cart that has not loaded. The constructor calls Buscar without awaiting it, and Buscar starts by replacing PedidoCart with an empty collection. Until the result arrives, PedidoCart has zero lines and the command works as usual. If the load fails, the error branch shows an alert and adds nothing, so the page stays on zero lines. In both cases a tap and a yes go on to post a list with no items in it.

The second bad state is a send already in progress. Nothing in the lambda records that it is running. Take a cart with two lines and a quick double tap: today each tap opens its own dialog, and two yeses reach Guardar twice with the same two lines, which is probably two orders on the server. The same can happen after a success, in the interval between the post and the moment the page actually reacts to "Cerrar".

The third is overlapping loads. The comment in Buscar promises that calling it again does not duplicate items, and that holds only when the calls do not overlap. If a second call begins before the first result is in, it swaps in a fresh collection, and then both callbacks add to whatever PedidoCart is at that time. With three lines in the cart the user sees six, and confirming posts six. That matters here because the order is made from exactly that collection.

I want two facts kept in the view model: whether the present lines come from a finished load and have not been ordered yet, and whether a confirmation is running. LineasListas and Enviando hold them, and the command is available when the first is true and the second is false. I considered one enumerated state, but the two vary independently. A reload during a send would overwrite the sending state, and when it finished the cart would look ready while the post was still in flight.

Testing IsLoading instead is tempting and not sufficient. It goes back to false at the end of the load callback even when the load failed, which is one of the cases to stop. It also says nothing about an open dialog. It serves the page's busy indicator, probably, and I would rather leave that meaning alone.

The command has to become a single instance. With a new RelayCommand on each read, raising CanExecuteChanged would reach an object that no control is bound to. So the constructor creates it once, before Buscar runs, because Buscar changes LineasListas straight away and that setter raises the notification on the command. The RelayCommand from GalaSoft.MvvmLight.Command does not requery by itself, hence the explicit RaiseCanExecuteChanged in both setters. Its Execute also consults the predicate, so a call from code is refused in the same way as a tap.

A control bound to the command will now appear disabled while confirming makes no sense, which is a change a user can see and the intended one. The property keeps its name and type, so an existing binding carries on. CarritoPage creates a new CarritoViewModel for itself, so after a failed load, leaving the page and opening it again should start a new load. I considered a reload action for the failure case, but it would need something on the page to trigger it, and the present need is to stop the bad order.

For the loads, each Buscar takes the next number from _cargaActual, and its callback returns at once if a later call has taken a newer one. In the three-line example the older callback now adds nothing and the newer one adds three. The older one also skips its alerts, which is right, since its outcome no longer describes the cart. It skips setting IsLoading to false as well, and that is left to the newer callback, which reaches that assignment after its own branch.

The same number protects the confirmation. ConfirmarPedido remembers it before opening the dialog and compares it afterwards. If a reload began meanwhile, the user said yes to lines that are no longer the ones in PedidoCart, which may even be empty, so the method stops without posting. Checking LineasListas there would catch a reload still in progress but not one that had already finished with different lines. The user can confirm again once the new lines are in.

Enviando is set before the dialog and not just before the post, otherwise two dialogs could still pile up. It is released in a finally block, so answering no, an error from the server and an exception all give the command back. Since the handler stays async void, an exception still surfaces the way it does from the async lambda; the block only makes sure the flag does not stick.

After a successful post, Guardar sets LineasListas to false before showing its success alert. Those lines are spent, and neither the time the alert is open nor the time the page takes to close should offer them again. On the error branch LineasListas is left alone, so the lines stay in PedidoCart and the retry works as it does today once Enviando is released. I put this in Guardar and not in the command, so that a direct call to that public method marks the lines as spent too.

One ordering remains possible: a reload that begins during a send and finishes after the success marks its own lines as ready. I accept that, because those lines are what the server returned for the newest load, and "Cerrar" is raised after the success in any case. The setters run on the thread that calls Buscar or resumes Guardar, which is the main thread when the page drives them; a caller from a background thread would already be a concern for the PedidoCart assignment in the same place.

Tests should pin down that GuardarCarritoCommand.CanExecute is false right after construction and after a failed load, true after a load with lines, false while the dialog or the post is pending, true again after a no or a failed post, and false after a successful one. Two overlapping loads of three lines should leave three, and a yes given after a reload has begun should post nothing. The alerts and the model are created inside the methods, so these checks probably need a stand-in for the platform and the service, or a run by hand on a device.

@@ -3,6 +3,8 @@
  * confirms, submits them as one order. Buscar fills PedidoCart on the main thread.
  * GuardarCarritoCommand asks for confirmation, normalises the special instructions and then calls
  * Guardar, which posts the whole list and records success in _guardadoOk for the command to read.
+ * The command is available only while the lines of the latest load are ready to be ordered and no
+ * other confirmation is running, so an order is never sent empty or twice.
  * Closing is signalled by raising PropertyChanged for "Cerrar", a name no property here declares,
  * after an empty load or a successful save. User-facing strings come from the AppResources
  * resource set in the current multilingual culture.
@@ -34,10 +36,17 @@
         ObservableCollection<PedidoCart> _pedidoCart;
         int _height;
         /// <summary>
-        /// Set by Guardar from the post result and read by GuardarCarritoCommand right after
+        /// Set by Guardar from the post result and read by ConfirmarPedido right after
         /// awaiting it, so it only has meaning once a save has run.
         /// </summary>
         bool _guardadoOk;
+        bool _lineasListas;
+        bool _enviando;
+        /// <summary>
+        /// Number of the latest call to Buscar. A load that finds a newer number here has been
+        /// superseded and must not touch the cart.
+        /// </summary>
+        int _cargaActual;
 
         public int Height
         {
@@ -63,17 +72,48 @@
         public bool TienePedidos { get; private set; }
 
         /// <summary>
+        /// True from the end of a load that brought lines until those lines are ordered or another
+        /// load begins.
+        /// </summary>
+        bool LineasListas
+        {
+            get { return _lineasListas; }
+            set
+            {
+                _lineasListas = value;
+                GuardarCarritoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the confirmation is asked until it is declined or the post ends.
+        /// </summary>
+        bool Enviando
+        {
+            get { return _enviando; }
+            set
+            {
+                _enviando = value;
+                GuardarCarritoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Buscar starts without being awaited, so the constructor returns while the cart is still
         /// loading.
         /// </summary>
         public CarritoViewModel()
         {
            PedidoCart = new ObservableCollection<PedidoCart>();
+            // Created before Buscar, which already changes the availability of the command.
+            GuardarCarritoCommand = new RelayCommand(ConfirmarPedido, PuedeConfirmar);
             Buscar();
         }
 
         public async Task Buscar()
         {
+            var carga = ++_cargaActual;
+            LineasListas = false;
             // A fresh collection replaces any earlier lines, so calling Buscar again does not
             // duplicate items.
             PedidoCart = new ObservableCollection<PedidoCart>();
@@ -87,6 +127,10 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A later call to Buscar owns the cart now, and will finish the loading itself.
+                if (carga != _cargaActual)
+                    return;
+
                 if (result.Error)
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
@@ -104,6 +148,7 @@
                     {
                         PedidoCart.Add(item);
                     }
+                    LineasListas = true;
                 }
                 IsLoading = false;
             });
@@ -127,40 +172,57 @@
             }
             else
             {
+                // These lines are ordered now: only another load can make the cart ready again.
+                LineasListas = false;
                 await Application.Current.MainPage.DisplayAlert(null, resmgr.GetString("ElPedidoEnvióExitosamenteTeNotificaremos", ci), "OK");
             }
             IsLoading = false;
         }
 
-        public RelayCommand GuardarCarritoCommand
-        {
-            get
-            {
-                return new RelayCommand(async () =>
-                {
-                    ResourceManager resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
-                    CultureInfo ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
-                    var respuesta = await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Confirmar", ci), resmgr.GetString("EstaSeguroConfirmarPedido", ci), resmgr.GetString("Si", ci), resmgr.GetString("No", ci));
-
-                    if (respuesta)
+        /// <summary>
+        /// A single instance, so that the controls bound to it hear when its availability changes.
+        /// </summary>
+        public RelayCommand GuardarCarritoCommand { get; }
+
+        bool PuedeConfirmar()
+        {
+            return LineasListas && !Enviando;
+        }
+
+        async void ConfirmarPedido()
+        {
+            // Set before the dialog opens, so a second tap cannot stack another confirmation.
+            Enviando = true;
+            try
+            {
+                var carga = _cargaActual;
+                ResourceManager resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+                CultureInfo ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
+                var respuesta = await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Confirmar", ci), resmgr.GetString("EstaSeguroConfirmarPedido", ci), resmgr.GetString("Si", ci), resmgr.GetString("No", ci));
+
+                // If the cart was reloaded behind the dialog, the answer was for other lines.
+                if (!respuesta || carga != _cargaActual)
+                    return;
+
+                foreach (var item in PedidoCart)
+                {
+                    // Blank or null instructions become an empty string before posting, so
+                    // the server receives "" rather than null or whitespace.
+                    if (string.IsNullOrWhiteSpace(item.InstruccionesEspeciales))
                     {
-                        foreach (var item in PedidoCart)
-                        {
-                            // Blank or null instructions become an empty string before posting, so
-                            // the server receives "" rather than null or whitespace.
-                            if (string.IsNullOrWhiteSpace(item.InstruccionesEspeciales))
-                            {
-                                item.InstruccionesEspeciales = "";
-                            }
-                        }
-                        await Guardar();
-                        // Only a successful post closes the page. On error the alert from Guardar
-                        // is shown, "Cerrar" is not raised, and the lines stay in PedidoCart for
-                        // another attempt.
-                        if (_guardadoOk)
-                            this.RaisePropertyChanged("Cerrar");
+                        item.InstruccionesEspeciales = "";
                     }
-                });
+                }
+                await Guardar();
+                // Only a successful post closes the page. On error the alert from Guardar
+                // is shown, "Cerrar" is not raised, and the lines stay in PedidoCart for
+                // another attempt.
+                if (_guardadoOk)
+                    this.RaisePropertyChanged("Cerrar");
+            }
+            finally
+            {
+                Enviando = false;
             }
         }
     }
